A new remote serial interface always starts out pointing at the first serial port, COM1, with a placeholder host name. Anyone setting up a serial controller with several ports has to take that proposal and work out the spelling of the remote port name by hand. Callers should be able to ask for an unconfigured interface for a given host and port number and get it back ready to store. A port number below 1 should give null, and a missing host name should fall back to the usual discovery default. Existing proposals and stored entries must read exactly as they do today.

The starting proposal for an interface is filled in with fixed values: the host name becomes hostname.net.com, the remote SICL name becomes COM1 and the LAN interface name becomes lan. The comment beside the port says outright that it assumes the default port on the serial controller. That is reasonable as a starting point, but a controller with several ports is the very case where the assumption stops holding, and there is no way to state a different port when asking for the proposal.

A caller who wants the third port today has to take the proposal, overwrite the host name, and then overwrite RemoteSiclName with a string it builds itself. The convention for that string belongs to this agent: s_siclNameBase already holds COM, yet both the proposal and the fallback used when reading the registry spell out COM1 as a literal. I want the agent to own the convention, so that a caller supplies a number and never needs to know how the name is composed.

The new entry point takes a host name and a port number and starts from the same private proposal routine as before, so the VISA name and LAN interface name are chosen exactly as they are for any other proposal. It then replaces only the two values that the caller knows better. I prefer this to giving the private routine extra parameters, because its present job of producing a neutral default is still wanted, and the new case is that default with two fields overridden.

I give it a name of its own, not another public overload of GetUnconfiguredInterface. Agents of this kind are probably found and called by method name in places, and a second public method with the same name could make such a lookup ambiguous. Whether any caller really does that still has to be checked, but a distinct name costs nothing and also says what the method is for.

Take host scope-rack and port 3. Under the present lines the proposal comes out with hostname.net.com and COM1, and both must be corrected afterwards. With the new method the returned interface carries scope-rack and COM3 straight away. With an empty host and port 2, it carries LanDiscovery.HostNameDefault and COM2. I choose that fallback over the literal placeholder because the comment on the placeholder says it makes no sense for a connection.

Port numbers start at 1, so 0 and negative values cannot name a port. I return null for them, as this agent reports trouble through its return value more readily than by throwing. I set no upper limit: how many ports a remote controller has is something only that controller knows, and a guess here would sooner or later refuse a valid port. The host name is passed through as given, since checking whether it resolves is a matter for discovery and not for building a proposal.

One trap needs to be written down for callers. The ASRL name in a proposal is not reserved, so asking for ports 1 and 2 in a row without storing the first would probably give both the same VISA name. Reserving names at this stage would leave them taken whenever a user abandons the setup, so I keep the method free of side effects and state the order of use in its summary: store one interface, then ask for the next.

The two literals should follow the same rule as the new method, so they now come from the shared helper with a default port of 1. The result is still COM1 in both, which matters because the registry fallback decides what an entry without RemoteSiclIntf reads as. Tests should pin down COM3 for port 3, null for 0 and -1, the discovery default for null and empty hosts, and COM1 both for an ordinary proposal and for a section that lacks the remote name.

@@ -15,6 +15,8 @@
 		private const int s_autoConfigPriority = -200;
 		private const string s_aliasDriverName = "AgilentRemoteAsrl";
 		private const string s_siclNameBase = "COM";
+		// Number of the remote serial port that is assumed when none is given.
+		private const int s_defaultRemotePort = 1;
 		private const int s_agentVersion = 9;
 
 		public static string DriverName
@@ -72,6 +74,40 @@
 				ioci.HostName = LanDiscovery.HostNameDefault;
 			}
 			return ioci;
+		}
+
+		/// <summary>
+		/// Get an unconfigured interface that is already filled in for one serial port of a
+		/// remote host. Nothing is stored and the ASRL name picked is not reserved, so store
+		/// each returned interface before asking for the next one.
+		/// </summary>
+		/// <param name="hostName">the host that owns the serial port.
+		/// LanDiscovery.HostNameDefault is used if this is null or empty.</param>
+		/// <param name="remotePort">the number of the serial port on the
+		/// remote host, e.g. 3 for COM3.</param>
+		/// <returns>the interface, or null if remotePort is less than 1.</returns>
+		public static IocInterfaceAsrlRemote GetUnconfiguredInterfaceForPort(string hostName, int remotePort)
+		{
+			IocInterfaceAsrlRemote ioci = null;
+			// Serial ports are numbered from 1. The upper limit depends on the remote host,
+			// so it is not checked here.
+			if (remotePort >= 1)
+			{
+				GetUnconfiguredInterface(out ioci);
+				ioci.HostName = string.IsNullOrEmpty(hostName) ? LanDiscovery.HostNameDefault : hostName;
+				ioci.RemoteSiclName = GetRemoteSiclName(remotePort);
+			}
+			return ioci;
+		}
+
+		/// <summary>
+		/// Get the SICL name of a serial port on the remote host.
+		/// </summary>
+		/// <param name="remotePort">the number of the serial port</param>
+		/// <returns>the SICL name, e.g. COM1 for port 1</returns>
+		private static string GetRemoteSiclName(int remotePort)
+		{
+			return string.Format("{0}{1}", s_siclNameBase, remotePort);
 		}
 
 		public static IocInterface GetNewInterfaceForDebug()
@@ -308,7 +344,7 @@
 							result = 0;
 
 						// Fetch Remote SICL Name from the Registry
-						iocAsrlRemote.RemoteSiclName = intfKey.GetValue("RemoteSiclIntf","COM1");
+						iocAsrlRemote.RemoteSiclName = intfKey.GetValue("RemoteSiclIntf",GetRemoteSiclName(s_defaultRemotePort));
                         if (iocAsrlRemote.RemoteSiclName == string.Empty)
 							result = 0;
 
@@ -520,7 +556,7 @@
 			// for a connection since it doesn't make sense.
 			info.HostName = "hostname.net.com";
 			// Assume that it is the default port on the Serial Controller
-			info.RemoteSiclName = "COM1";
+			info.RemoteSiclName = GetRemoteSiclName(s_defaultRemotePort);
 			// The default LAN interface. Will not work if the onboard one has a
 			// custom name!
 			info.LanInterfaceName = "lan";
